When coins fly back to their target they keep full size and full opacity for the whole trip, so each one simply blinks out on arrival and the return does not read as being collected. Coins should grow smaller and fainter over the flight, reaching roughly half their normal look as they arrive. Calling code should be able to tune the arrival size and opacity, as it can the return timing. Every new burst must start with coins at normal size and in their usual starting look, even if the previous burst was stopped in mid-flight.

The return flight is launched in one place: a coin gets its flight time in mOverTime, its flag goes to 4, and TweenPosition.Begin carries it to mTargetPos over tSec. Position is the only property that launch animates. Just before the return starts, the landed loop sets each coin opaque, so a coin sets off at alpha 1 and normal scale and has exactly that look when it reaches the target. It is probably hidden soon after its time runs out, which means the last thing the player sees is a full coin vanishing.

What is missing is a sense that the target takes the coin in. Shrinking and fading along the way gives that, and both belong at the launch, because tSec is already settled there. If the scale and colour tweens share the duration of the position tween, all three finish together whichever way tSec was worked out. The stagger and the bookkeeping in mOverTime need no adjustment, and the burst takes as long as before.

I use TweenScale and TweenColor because the coin is already moved by the same family of tweens. The alternative is to derive scale and alpha from mOverTime by hand. That looks attractive, but mOverTime is set to the full tSec at launch while the flag moves to 4, and a separate stagger apparently runs before that number starts to fall. A hand-driven shrink would probably stay still during the stagger and then jump, while the position tween is already under way.

For the arrival look I choose a scale of 0.4 and an alpha of 0.5. The coin stays recognisable at the target, and 0.5 is the same alpha that Stop and Play give a coin before it hops, so the effect begins and ends equally faint. Both values get plain properties beside BackTime, in the same get and set style. Setting both to 1 gives back the current look, which is a useful way out for a screen where the shrink does not suit.

With mBackTime at its 0.5 seconds and that value used for the flight, a coin a quarter of a second into its trip has scale 1 and alpha 1 today, and the same at the end. With the new tweens, and assuming the default tween curve is linear, it is at scale 0.7 and alpha 0.75 at the halfway point, then 0.4 and 0.5 on arrival. The x and y path is the same in both cases, since the position call keeps its arguments.

The part that needs care is putting the coin back. Neither Stop nor Play touches localScale now, because nothing has changed it. Once the flight shrinks a coin, a second burst would hop out at 0.4 size unless the scale is restored. Both methods already reset colour, position, time and flag with the same statements, so I move those into one private ResetCoin and add the scale there. Stop keeps its own extra work of disabling the sprite and pausing the animation, and Play keeps its second loop that enables the coins.

Restoring the value alone is not enough. Stop can be called from outside at any moment, and the coin manager does call it directly. Disabling the sprite does not disable a tween component on the same object, so a tween with time left goes on writing. Take a coin stopped 0.2 seconds into a 0.5 second flight: today its position is set to zero and the leftover TweenPosition then carries it off towards the target again. With the new tweens and only a value reset, scale and alpha would drift down the same way for the remaining 0.3 seconds, and a Play in that window would show a shrinking coin.

So the reset first switches off every tween on the coin and only then writes the starting values. UITweener is the common base of the position, scale and colour tweens, so one GetComponents call covers all three, and a later Begin switches the component on again and starts from the current value. As a side effect the position tween also stops drifting after an early Stop. I want that, because a coin that returns to normal size but slides off towards the target is not properly reset either.

The landed loop needs the same halt for a smaller reason. Its comment says coins still in mid-hop are made opaque so that every flight starts from the same state, but a colour tween still running from the hop can overwrite that assignment on its next update. This hardly mattered while the flight ignored colour. Now the flight fade starts from whatever alpha the coin has at launch, so I halt the tweens just before the opaque colour is written and the fade really does start at 1. The snap to the landed position stays as it is.

I considered resetting the scale only in Play, since the coins are hidden after Stop anyway. That would leave hidden coins small between bursts, and the pool code probably clones an existing coin when it grows, so a stopped pool should be left clean. Having both methods use the same reset also removes the risk that one of them forgets a property the other restores.

Callers need no changes. The coin manager uses Play(1), AddCoin, BackCoin and Stop, and none of those signatures move; the only thing it notices is the new look. The halt allocates a small array per coin, but it runs when a burst starts, stops or turns round, not on every frame, so the cost is acceptable even for a large pool.

A play mode test should pin down three things. Partway through a return flight a launched coin has a scale below 1 and an alpha below 1, and near arrival it approaches the configured values. After Stop in mid-flight the coin sits at zero with scale 1 and alpha 0.5, and it still does a second later, which catches a tween left running. After Play follows such a Stop at once, the coins waiting their turn have scale 1. A run with both values set to 1 should show no change in size or opacity during the flight.

@@ -51,6 +51,14 @@
     private float mMoveBackFIX     = 0.04f;
     private float mBackTime        = 0.5f;
     /// <summary>
+    /// Scale a coin has shrunk to when it reaches the target; 1 keeps it at full size.
+    /// </summary>
+    private float mBackScale       = 0.4f;
+    /// <summary>
+    /// Alpha a coin has faded to when it reaches the target; 1 keeps it opaque.
+    /// </summary>
+    private float mBackAlpha       = 0.5f;
+    /// <summary>
     /// Seconds to wait after BackCoin before the return starts; BackCoin overwrites it with its
     /// argument.
     /// </summary>
@@ -107,6 +115,18 @@
     {
         get { return mBackTime; }
         set { mBackTime = value; }
+    }
+
+    public float BackScale
+    {
+        get { return mBackScale; }
+        set { mBackScale = value; }
+    }
+
+    public float BackAlpha
+    {
+        get { return mBackAlpha; }
+        set { mBackAlpha = value; }
     }
 
     public float Continued
@@ -282,6 +302,9 @@
                     // Coins still mid-hop are snapped to the landed spot (x = jump.x, y = 0) and
                     // made opaque so every coin starts its flight from the same state.
                     mCoinTex[j].transform.localPosition = new Vector3(mJumpPos[j].x,0,0);
+                    // A hop fade-in that is still running would overwrite the opaque color, and the
+                    // return fade starts from whatever alpha the coin has.
+                    HaltTweens(j);
                     mCoinTex[j].color = new Color(1f,1f,1f,1f);
                 }
                 return;
@@ -298,6 +321,10 @@
                     mCoinFlag[i] = 4;
 
                     TweenPosition.Begin(mCoinTex[i].gameObject, tSec, mTargetPos);
+                    // The coin shrinks and fades over the same time as the flight, so it looks
+                    // taken in by the target instead of blinking out at full size.
+                    TweenScale.Begin(mCoinTex[i].gameObject, tSec, new Vector3(mBackScale, mBackScale, 1));
+                    TweenColor.Begin(mCoinTex[i].gameObject, tSec, new Color(1f,1f,1f,mBackAlpha));
                     break;
                 }
 
@@ -351,12 +378,38 @@
         
         for (int i = 0; i < mCoinTotal; i++)
         {
-            mCoinTex[i].color = new Color(1f, 1f, 1f, 0.5f);
-            mCoinTex[i].transform.localPosition = Vector3.zero;
+            ResetCoin(i);
             mCoinTex[i].enabled = false;
             mCoinAni[i].Pause();
-            mOverTime[i] = 0f;
-            mCoinFlag[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts one coin back to its look before the hop: half transparent, full size and centered on
+    /// the effect. Whether the sprite is shown is left to the caller.
+    /// </summary>
+    void ResetCoin(int vIndex)
+    {
+        // Tweens go first, otherwise one cut short by Stop would keep writing over these values.
+        HaltTweens(vIndex);
+
+        mCoinTex[vIndex].color = new Color(1f, 1f, 1f, 0.5f);
+        mCoinTex[vIndex].transform.localPosition = Vector3.zero;
+        mCoinTex[vIndex].transform.localScale = Vector3.one;
+        mOverTime[vIndex] = 0f;
+        mCoinFlag[vIndex] = 0;
+    }
+
+    /// <summary>
+    /// Switches off the position, scale and color tweens of one coin where they stand; the next
+    /// Begin on the coin switches them on again.
+    /// </summary>
+    void HaltTweens(int vIndex)
+    {
+        UITweener[] tTweens = mCoinTex[vIndex].GetComponents<UITweener>();
+        for (int i = 0; i < tTweens.Length; i++)
+        {
+            tTweens[i].enabled = false;
         }
     }
 
@@ -377,10 +430,7 @@
         
         for (int i = 0; i < mCoinTotal; i++)
         {
-            mCoinTex[i].color = new Color(1f, 1f, 1f, 0.5f);
-            mCoinTex[i].transform.localPosition = Vector3.zero;
-            mOverTime[i] = 0f;
-            mCoinFlag[i] = 0;
+            ResetCoin(i);
         }
         for (int j = 0; j < mCoinNowNo; j ++){
             mCoinTex[j].enabled = true;
